A map record's folder path is the text of its XML element. If someone formats the file so that the path sits on its own indented line, the record loads with the line breaks and indentation as part of FolderPath. The path then names no real folder, and the record does not equal one with the same well and the clean path.

Such a path should load without the surrounding line breaks, spaces and tabs. A path written on the same line as its tags must keep loading exactly as it is written, including any leading or trailing space.

FolderPath is filled straight from element.Value, and that property returns the element's text exactly as it stands, layout included. As long as the opening tag, the path and the closing tag share a line, this is right. Once a person or an XML formatter moves the path onto a line of its own, the line break and the indentation become part of the stored path. The Magnification line just above is more forgiving: the cast from the attribute to decimal accepts white space around the number. So a change of layout that looks harmless damages only the path.

The damage shows up away from the load. The map database combines a base folder with record.FolderPath through Path.Combine, so a line break in the middle of the result gives either an exception about illegal characters or a path that names no folder, depending on the runtime. Nothing there points back to the layout of the XML. Equality suffers too. It rests on the well and the folder path, so a record loaded from the indented form is not equal to one that holds the clean path, although both describe the same folder.

Take an element whose text is a line feed, six spaces, Map01, another line feed and four spaces. Today FolderPath becomes that whole string, 17 characters long, and combining it with a base folder puts the line feed and the spaces right after the separator. With the new reading the text contains a line break, so the surrounding white space is stripped and FolderPath is the five characters Map01. For an element whose text is a space followed by Map01, all on one line, both the present and the new reading give the same six characters.

That second example is why I don't simply trim every value. A folder name may legally begin with a space, and a record that holds such a path loads correctly now. A blanket trim would quietly point it at another folder. A line break is a much safer signal: it is not allowed in a Windows path, so its presence says that the text has been laid out for reading. Only then do I treat the outer spaces as layout. The cost is that padding on a single line still loads as written, but there I can't tell padding from a real name, and leaving it alone is the honest choice.

I also avoid the parameterless Trim. It removes every character that Unicode counts as white space, including the full-width ideographic space, which can well appear in a Japanese folder name. XML layout consists of only four characters: space, tab, carriage return and line feed. I pass exactly those. Carriage return matters little for parsed files, since a parser normalises line endings to a line feed, but an XElement built in memory can still hold one, so both characters count as a line break.

The place for this is the point where the element text turns into FolderPath, not the property setter. The setter also serves code that assigns a path directly, and I have no reason to alter what that code stores. Cleaning up at the call to Path.Combine would repair one consumer and leave equality wrong. A line break in the middle of the text stays where it is, because joining the pieces would mean guessing whether a space belongs between them.

Some consequences are worth stating. An element with no text still gives an empty string, since there is no line break to find, and one holding only layout white space now gives an empty string as well. Saving a record that was loaded from the indented form probably writes the clean path, which is still a valid value for the same element. The character sets are static, so the serialised shape of the class gains no instance field.

A test should load the indented element and expect Map01, and check that the result equals a record with the same well and that path. It should also cover a single-line path with a leading space that comes back untouched, an indented path that starts with an ideographic space and keeps it, and an empty element that gives an empty string.

@@ -2,6 +2,8 @@
  * Stores one map entry: a well number, a magnification and a folder path. The path is the
  * element's text and the other two are attributes. Equality and hashing use only Well and
  * FolderPath, so two records that differ only in magnification count as equal.
+ * A path that the XML sets on a line of its own is read without the line breaks and indentation
+ * around it. A path on the same line as its tags is read exactly as written.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,16 @@
         /// エレメント名
         /// </summary>
         public const string Element_Name = "MapRecord";
+
+        /// <summary>
+        /// 改行文字
+        /// </summary>
+        private static readonly char[] Line_Breaks = { '\r', '\n' };
+
+        /// <summary>
+        /// XMLの空白文字
+        /// </summary>
+        private static readonly char[] Xml_White_Space = { ' ', '\t', '\r', '\n' };
         #endregion
         #region プロパティ
 
@@ -38,6 +50,9 @@
         }
 
         /// <summary>FolderPath</summary>
+        /// <remarks>
+        /// XML上で改行を伴って記述されたパスは、前後の改行と空白を除いて読み込まれます
+        /// </remarks>
         public String FolderPath
         {
             get { return this.folderPath; }
@@ -89,7 +104,24 @@
             this.Well = (int)element.Attribute(ns + "Well");
             this.Magnification = (decimal)element.Attribute(ns + "Magnification");
             // Value joins all descendant text of the element, and a record with no text gets "".
-            this.FolderPath = element.Value;
+            this.FolderPath = GetFolderPath(element.Value);
+        }
+
+        /// <summary>
+        /// エレメントのテキストからフォルダパスを取り出すメソッド
+        /// </summary>
+        /// <param name="text">エレメントのテキスト</param>
+        /// <returns>フォルダパス</returns>
+        private static string GetFolderPath(string text)
+        {
+            // A folder name may start with a space, so text on a single line is kept as written.
+            if (text.IndexOfAny(Line_Breaks) < 0)
+            {
+                return text;
+            }
+            // A line break cannot belong to a path, so the text was laid out for reading. Only XML
+            // white space is removed, because a name may start with a full-width space.
+            return text.Trim(Xml_White_Space);
         }
         #endregion
         #region メンバ
